When lanes are built from a template, two neighbouring points that lie on opposite sides of the centerline produce no lane at all, so a template with no point at the centerline silently loses that pavement. Callers should be able to ask for such a span to become one left lane and one right lane meeting at the centerline. Callers who do not ask must get the same lanes as today.

AddLanesByTemplate turns adjacent template points into Primary lanes, but when sp1 is left of the centerline and sp2 is right of it, the branch for that pair goes straight to continue. Nothing reports the gap: the only signal is the boolean, and that is still true if any other pair gives a lane. A lane carries one Side, so a span covering both sides cannot be stored as it stands. Skipping it is an understandable default, but it leaves a template with no centerline point without its middle pavement.

I add an overload of AddLanesByTemplate that takes a splitAtCenterline flag, and the one-argument form passes false. With false the straddling branch still only continues, so existing calls produce the same lanes. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. Splitting unconditionally would be shorter, but it would add lanes to sections whose callers never asked for them.

The other approach I considered is to insert an artificial point at X = 0 into the sorted list and let the ordinary branches handle both halves. That needs an invented point name, which would end up in the lane names, and names are probably read back as template point names elsewhere. Building both lanes in the branch lets me name them from the two real points: the left lane is sp2 then sp1, the right lane is sp1 then sp2. The names differ from each other, and each ends with the lane's own outer point. Both lanes get an inside offset of 0.0, which matters because helper code looks superelevations up by their inside and outside edge offsets.

Take sp1 at (-6, -0.12) and sp2 at (18, 0.36). Today the pair yields nothing, and if it is the only pair the method returns false. With the flag set, the full width is 24 and the slope from left to right is 0.48 / 24 = 0.02. The left lane gets width 6 and slope -0.02, since the surface falls going outward to the left; the right lane gets width 18 and slope 0.02. The method then returns true, provided at least one of the two additions succeeds. With the flag false, the same points still give nothing.

Both widths are positive because sp1 is left of zero and sp2 is right of it, so the division is safe. I still have to check that points lying almost on the centerline are caught by the earlier conditions and do not reach this branch as sliver lanes. The two additions are independent: a null result for the left lane does not stop the right one. Tests should pin the example above, including the opposite slope signs and the two names, the unchanged result of the one-argument call, and a template with a point at X = 0, which should give the same lanes whichever way the flag is set.

@@ -344,9 +344,23 @@
         }
         /// <summary>
         /// Turns adjacent template points into Primary lanes, sorted left to right by X; returns
-        /// true if any lane was added, false for a null template or when none were.
+        /// true if any lane was added, false for a null template or when none were. A pair of
+        /// points that straddles the centerline yields no lane.
         /// </summary>
         public bool AddLanesByTemplate(Template template)
+        {
+            return AddLanesByTemplate(template, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but can also make lanes from a pair of points that
+        /// straddles the centerline.
+        /// </summary>
+        /// <param name="template">The template whose points define the lanes</param>
+        /// <param name="splitAtCenterline">True to turn a straddling pair into a left and a right
+        /// lane that meet at the centerline; false to skip it</param>
+        /// <returns>True if at least one lane was added</returns>
+        public bool AddLanesByTemplate(Template template, bool splitAtCenterline)
         {
             bool retval = false;
             if (template != null)
@@ -430,7 +444,28 @@
                     else
                     {
                         // A pair that straddles the centerline (sp1 left of it, sp2 right of it)
-                        // yields no lane.
+                        // yields no lane unless the caller asked for it to be split.
+                        if (splitAtCenterline)
+                        {
+                            // Slope from left to right; the left lane measures it outward from the
+                            // centerline, so its sign is reversed there.
+                            width = sp2.X - sp1.X;
+                            slope = (sp2.Y - sp1.Y) / width;
+
+                            // Both lanes are named from the two real template points, each ending
+                            // with its own outer point, so the names differ.
+                            if (AddSuperElevation(sp2.Name + " - " + sp1.Name, type, new OptionEntry<Side>(Side.Left),
+                                new DistanceEntry(0.0), new DistanceEntry(-sp1.X), new SlopeEntry(-slope)) != null)
+                            {
+                                retval = true;
+                            }
+
+                            if (AddSuperElevation(sp1.Name + " - " + sp2.Name, type, new OptionEntry<Side>(Side.Right),
+                                new DistanceEntry(0.0), new DistanceEntry(sp2.X), new SlopeEntry(slope)) != null)
+                            {
+                                retval = true;
+                            }
+                        }
                         continue;
                     }
 
